The site takes every store service URL from the endpoints documents that discovery reads. When the site reaches a service by a different address than the store publishes, for example through an internal proxy, an administrator has no way to say so. Let the `serverSettings` configuration carry an optional `endpointOverrides` element holding `endpoint` entries with an `id` and a `url`. A URL given there should win over the discovered one, and should be available before discovery too. Ids ignore case. An entry without an id or without an absolute http or https URL should fail with a `FormatException`. Sites without the element keep today's behaviour.

GetEndpointUrl has one source of truth: it looks the id up in the endpoints dictionary and returns the URL or null. Its own comment says where null comes from, either because discovery has not run yet or because no document names the id. So whatever the store publishes is what the site uses, and there is no second place where an administrator can state a better address.

That is awkward whenever the published address is not the one the site should use. A store tends to publish the addresses its clients are meant to reach, while the web site may sit on another network segment or go through a proxy of its own. The constructor already reads discoveryService, authentication and resourcesService from the configuration element, so the site's own view of the store lives here. A per-service address is a natural addition to it.

I put the lookup in GetEndpointUrl and not in the individual service settings. DataStoreServiceSettings and its siblings receive the ServerSettings instance, and the session settings ask it for ids such as ListAvailableSessions and DisconnectSession. If I added a url attribute to each service instead, every one of those classes would need the same fallback, and an endpoint added later could easily miss it. Keyed by endpoint id in the central lookup, one rule covers everything that asks through this method.

The other tempting route is to merge the configured URLs into the dictionary at the moment discovery hands its results over. I decide against it because the configured values would then be absent until discovery has finished, and the discovered and configured values would be mixed in one map. Keeping them in an object of their own leaves the discovered map as it is and makes the precedence readable in one place: ask the overrides first, then fall through to the existing lookup.

This does alter one thing for sites that use the element: an overridden id gives a URL even before discovery has run. I think that is right, since the value does not depend on the store at all. Code that takes a null URL to mean that discovery is still pending would be misled, so that still has to be checked. There is a separate EndpointsInitialized flag for that question, and the home controller already consults it. I leave the flag alone, because a configured URL says nothing about whether discovery has happened.

Take the id DataStoreCreate on a site whose store publishes an external https URL for it. Today GetEndpointUrl gives null before discovery and the external URL afterwards. With an endpoint entry for DataStoreCreate holding an internal https URL, it gives the internal URL both before and after. If the configuration has no endpointOverrides element, the override object is empty, GetUrl returns null, and the call reaches the same dictionary lookup as now, so the answers are null and then the external URL, as they are today.

A second example is an entry written with the id datastorecreate. The override map compares keys with OrdinalIgnoreCase, so a request for DataStoreCreate still finds it. Ids typed by hand into a configuration file are easy to get wrong in case, and an override that silently did nothing would be hard to diagnose. Two entries whose ids differ only in case collide in Add and raise an ArgumentException, which I find preferable to quietly letting one of them win.

Bad entries should stop the settings from loading. A missing url attribute reads as null, and if I stored that null, GetEndpointUrl would fall back to the discovered address without a word. A relative value such as services/create would travel on to whichever caller builds a request from it and fail far from its cause. So I parse each value with Uri.TryCreate as an absolute URI, accept only the http and https schemes, and throw a FormatException naming the id and the value. An entry with a missing or empty id gets a FormatException as well. The URL is returned as the administrator wrote it, not in the normalised form of Uri, so that nothing such as a trailing slash appears unasked.

Order in the constructor matters a little. Several of the objects created there are handed the half-built ServerSettings, and GetEndpointUrl will now touch EndpointOverrides on every call. I therefore assign it before any of them is created, so that no lookup can ever meet a null there. The comments need care too: the summary of GetEndpointUrl says the result is null before discovery, which stops being the whole story, and the class summary lists the configuration elements it reads.

Tests should pin down that an override wins over a discovered URL for the same id, that it answers before discovery, that case does not matter, and that an id without an override still gets the discovered URL or null. They should also cover a configuration with no endpointOverrides element, and the FormatException for a missing id, a missing url, a relative url and a url with some other scheme such as ftp.

@@ -12,7 +12,8 @@
     /// How the site reaches the store: the &lt;serverSettings&gt; element of its configuration
     /// (&lt;discoveryService url="…" /&gt;, the store's discovery document; &lt;authentication&gt;, see
     /// AuthenticationSettings; &lt;resourcesService&gt;, &lt;appShortcuts&gt; and &lt;bundles&gt;, see
-    /// StoreServiceSettings.cs), and the service URLs that discovery reads from the endpoints documents, by endpoint id.
+    /// StoreServiceSettings.cs; &lt;endpointOverrides&gt;, see EndpointOverridesSettings), and the service URLs that
+    /// discovery reads from the endpoints documents, by endpoint id. An override takes precedence over a discovered URL.
     /// </summary>
     public class ServerSettings
     {
@@ -22,6 +23,7 @@
         {
             XElement discovery = element.Element("discoveryService");
             this.DiscoveryServiceUrl = discovery == null ? null : (string)discovery.Attribute("url");
+            this.EndpointOverrides = new EndpointOverridesSettings(element.Element("endpointOverrides"));
             this.DataStoreService = new DataStoreServiceSettings(this);
             this.Authentication = new AuthenticationSettings(element.Element("authentication") ?? new XElement("authentication"));
             this.TokenValidationService = new TokenValidationServiceSettings(this);
@@ -33,6 +35,9 @@
 
         public string DiscoveryServiceUrl { get; private set; }
 
+        /// <summary>The service URLs that the configuration sets in place of the discovered ones.</summary>
+        public EndpointOverridesSettings EndpointOverrides { get; private set; }
+
         /// <summary>Whether discovery has read the service URLs.</summary>
         public bool EndpointsInitialized { get; private set; }
 
@@ -53,10 +58,18 @@
 
         public BundleElementCollection Bundles { get; private set; }
 
-        /// <summary>The URL of the endpoint with the id, or null before discovery or when no document names it.</summary>
+        /// <summary>
+        /// The URL of the endpoint with the id: the configured override if there is one, else the discovered URL,
+        /// or null before discovery or when no document names it.
+        /// </summary>
         public string GetEndpointUrl(string id)
         {
-            string url;
+            string url = this.EndpointOverrides.GetUrl(id);
+            if (url != null)
+            {
+                return url;
+            }
+
             return this.endpoints.TryGetValue(id, out url) ? url : null;
         }
 
@@ -66,6 +79,53 @@
             this.endpoints = new Dictionary<string, string>(discovered, StringComparer.OrdinalIgnoreCase);
             this.ServiceRecord = serviceRecord;
             this.EndpointsInitialized = true;
+        }
+    }
+
+    /// <summary>
+    /// The service URLs that the site sets itself: &lt;endpointOverrides&gt; with an &lt;endpoint id="…" url="…" /&gt;
+    /// for each service it reaches by another address than the store publishes. Ids ignore case.
+    /// </summary>
+    public class EndpointOverridesSettings
+    {
+        private readonly IDictionary<string, string> urls = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public EndpointOverridesSettings(XElement element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            foreach (XElement endpoint in element.Elements("endpoint"))
+            {
+                string id = (string)endpoint.Attribute("id");
+                if (string.IsNullOrEmpty(id))
+                {
+                    throw new FormatException("An endpoint override has no id.");
+                }
+
+                this.urls.Add(id, CheckUrl(id, (string)endpoint.Attribute("url")));
+            }
+        }
+
+        /// <summary>The configured URL of the endpoint with the id, or null when it has no override.</summary>
+        public string GetUrl(string id)
+        {
+            string url;
+            return this.urls.TryGetValue(id, out url) ? url : null;
+        }
+
+        private static string CheckUrl(string id, string url)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new FormatException(string.Format("The override of endpoint '{0}' needs an absolute http or https URL, not '{1}'.", id, url));
+            }
+
+            return url;
         }
     }
 
